A money or gems drop always lands as one pickup carrying the whole amount, however large the amount is. A big reward therefore looks the same on the ground as a tiny one, and whoever reaches it first takes everything. A drop description should be able to ask for its amount to be spread over several pickups scattered around the drop point, with the amounts adding up to exactly what was rolled and no empty extra pickups. Weapon drops stay a single pickup. Drops that do not ask for this must behave as they do today.

Set does three things in a row: it draws one point from the unit circle, moves pos by up to 2 units on the XZ plane, and then switches on the kind. The money and gems cases each call their Drop method once with the result of GetRandom. One description therefore always means one pickup with the full amount. Nothing in the four fields Drop, Count, Range and Type can express anything else.

A caller could work around this by calling Set several times, but that is a poor substitute. Every call rolls its own amount, so the total would vary with the number of calls. Because pos is changed in place, a second call with the same variable would also start from the already scattered point, and the pickups would wander away from the drop point. Splitting belongs inside the struct, where the amount is rolled once and the starting position is still known.

So I add a fifth field, Piles, and a trailing optional constructor parameter that defaults to 1. Existing calls keep compiling: the automatic drop passes a money kind with 5 and 10, and the static unit passes an integer kind, 5, 10 and a weapon type. Both get a single pile. The constructor raises anything below 1 to 1, in the same spirit as the clamping of negative count and range next to it.

The two constructors repeat the same clamps today, differing only in the cast of the kind. Adding a third clamp to both would be one more thing to keep in step, so the CharacterDropType overload now forwards to the integer one. Its results for the existing arguments are the same, since the integer overload applies identical rules to count and range and stores the type unchanged.

The scattering moves into a small private helper, because it is now needed once per pickup instead of once per call. Set still scatters before the switch, so a Drop value that matches no case still has its position moved and spawns nothing, as the present order gives. Keeping the first scatter there also means a single pile draws from the random generator in the same order as now: first the circle point, then the amount.

Set remembers the original position before that first scatter. Each later pickup starts again from it, so every one stays within 2 units of the real drop point instead of drifting. The restart also restores the original height, which matters because the Drop methods write pos.y; DropWeapon, for instance, assigns it from a terrain raycast taken at pos. Handing each later pickup the same starting height as the first keeps those raycasts comparable, whatever they make of the incoming y.

The amount is shared by integer division, with the remainder handed out one unit at a time to the first pickups. The alternative of giving each pile an independent random share would look livelier, but it needs extra care to keep the sum exact and to avoid zero shares. Even shares are easy to reason about, and the scatter already supplies the visual variety.

Take a money drop whose roll comes to 11, with three piles wanted. Today there is no way to ask for that, and the result is one DropMoney call with 11. With the new code the division gives 3 with a remainder of 2, so the calls receive 4, 4 and 3, which sum to 11. With the default of one pile, the same roll gives a share of 11 and no remainder, so there is one DropMoney call with 11, exactly as before.

Positions follow the same logic. Starting at x 10 and z 20, a circle draw of 0.5 and -0.5 puts the first pickup at x 11 and z 19, both now and afterwards. If a second pickup draws -1 and 0, it lands at x 8 and z 20, measured from the original point; chaining from the first would have put it at x 9 and z 19.

Small totals need a limit. Asking for five piles of a roll of 2 must not spawn three empty pickups, so the number of piles is capped at the total, which gives two pickups of 1. A roll of 0 still produces one pickup with 0, because the cap never falls below 1 and today's code makes that call too. The lower bound also covers a default struct, where no constructor has run and Piles is 0. Should the public Count field be set negative by hand, a negative roll passes through whole in a single call.

Weapons deliberately ignore the setting. Dividing ammunition over several pickups would also multiply the weapon itself, which is a different reward and not a different presentation. The comment on the field says so. The other point a caller could notice is the ref parameter: with several pickups there is no single resulting position, so pos ends at the last one. For one pile that is the same position as now, and the summary on Set spells out the general rule. The Drop methods keep their signatures, so the scene tests that call them directly are unaffected.

A test should set up a money drop with a fixed count, a range of 0 and three piles, then check that three pickups appear, that their counts sum to the count, and that each lies within 2 units of the original point on XZ. Others should cover a total smaller than the requested piles, a total of 0, gems, and a weapon drop that asks for several piles yet yields one. A description built without the new argument should be pinned to exactly one pickup, since that is the promise to existing callers.

@@ -1,9 +1,9 @@
 /*
- * Describes a drop as a kind (CharacterDropType stored as int), a base count, a random extra range
- * and an optional weapon type. Set scatters the given position within a 2-unit radius on the XZ
- * plane and dispatches on the kind to a static Drop method. That method snaps the height to the
- * terrain, instantiates the named prefab from PrefabsData and starts the pickup's lifetime with
- * Burn(true).
+ * Describes a drop as a kind (CharacterDropType stored as int), a base count, a random extra range,
+ * an optional weapon type and the number of pickups that money or gems are split into. Set scatters
+ * the given position within a 2-unit radius on the XZ plane, once per pickup, and dispatches on the
+ * kind to a static Drop method. That method snaps the height to the terrain, instantiates the named
+ * prefab from PrefabsData and starts the pickup's lifetime with Burn(true).
  */
 using UnityEngine;
 
@@ -13,24 +13,25 @@
     public int Count;
     public int Range;
     public int Type;
+    // How many pickups share the amount of a money or gems drop; weapon drops ignore it.
+    public int Piles;
 
     public static readonly int CountCharacterDropType = System.Enum.GetValues(typeof(CharacterDropType)).Length;
 
-    public DropObjectInfo(int drop, int count, int range, int type = -1)
+    public DropObjectInfo(int drop, int count, int range, int type = -1, int piles = 1)
     {
         Drop = drop;
         // Negative count and range clamp to 0, e.g. count -3 becomes 0.
         Count = count < 0 ? 0 : count;
         Range = range < 0 ? 0 : range;
+        // Anything below one pile becomes a single pickup.
+        Piles = piles < 1 ? 1 : piles;
         // The default -1 means no weapon; Set skips weapon drops while Type is negative.
         Type = type;
     }
-    public DropObjectInfo(CharacterDropType drop, int count, int range, int type = -1)
+    public DropObjectInfo(CharacterDropType drop, int count, int range, int type = -1, int piles = 1)
+        : this((int)drop, count, range, type, piles)
     {
-        Drop = (int)drop;
-        Count = count < 0 ? 0 : count;
-        Range = range < 0 ? 0 : range;
-        Type = type;
     }
 
     public int GetRandom()
@@ -40,22 +41,19 @@
     }
 
     /// <summary>
-    /// pos is changed in place: scattered here and given its height by the Drop method.
+    /// pos is changed in place: scattered here and given its height by the Drop method. When the
+    /// drop is split into several pickups, pos ends at the last one.
     /// </summary>
     public void Set(ref Vector3 pos)
     {
-        Vector2 rand = Random.insideUnitCircle;
-        float mult = 2f;
-        pos.x += rand.x * mult;
-        pos.z += rand.y * mult;
+        Vector3 center = pos;
+        Scatter(ref pos);
         // Drop values that match none of the three cases spawn nothing.
         switch (((CharacterDropType)Drop))
         {
             case CharacterDropType.Money:
-                DropMoney(GetRandom(), ref pos);
-                break;
             case CharacterDropType.Gems:
-                DropGems(GetRandom(), ref pos);
+                DropPiles(center, ref pos);
                 break;
             case CharacterDropType.Weapon:
                 if (Type < 0)
@@ -66,6 +64,44 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    // Moves pos by up to 2 units on the XZ plane and leaves its height alone.
+    private static void Scatter(ref Vector3 pos)
+    {
+        Vector2 rand = Random.insideUnitCircle;
+        float mult = 2f;
+        pos.x += rand.x * mult;
+        pos.z += rand.y * mult;
+    }
+
+    // Spawns a money or gems drop as one or more pickups around center. pos arrives already
+    // scattered for the first pickup.
+    private void DropPiles(Vector3 center, ref Vector3 pos)
+    {
+        int total = GetRandom();
+        // Piles is 0 in a default struct, and there are never more pickups than units to share.
+        int piles = Mathf.Clamp(Piles, 1, Mathf.Max(1, total));
+        // The first pickups take one unit of the remainder each: 11 in 3 piles is 4, 4 and 3.
+        int share = total / piles;
+        int rest = total % piles;
+        for (int i = 0; i < piles; i++)
+        {
+            if (i > 0)
+            {
+                pos = center;
+                Scatter(ref pos);
+            }
+            int count = i < rest ? share + 1 : share;
+            if ((CharacterDropType)Drop == CharacterDropType.Money)
+            {
+                DropMoney(count, ref pos);
+            }
+            else
+            {
+                DropGems(count, ref pos);
+            }
         }
     }
 
